Rotating an image counter-clockwise does not work. In THelperWithImages, ResizeAndRotateAndGradientImage fails with an index error for an angle of -90, while RotateImage given the same angle silently hands back the unrotated picture with its original size. The two methods also carry separate copies of the same rotation arithmetic, so they can drift apart. Negative angles should turn the picture counter-clockwise in both methods, with -90 matching 270, and both should follow one set of rotation rules. Results for zero and positive angles, and for angles between quarter turns, must stay exactly as they are.

Both rotating methods reduce the angle to a number of quarter turns with the expression (angle % 360) / 90. In C# the remainder keeps the sign of the left operand, so for -90 the result is -1, for -180 it is -2 and for -270 it is -3. Everything after that expression assumes a value from 0 to 3, and that assumption is the root of the problem.

In ResizeAndRotateAndGradientImage the step goes straight into dx[rotationStep] and dy[rotationStep], which are tables of four entries. With -1 the first pixel already throws IndexOutOfRangeException. The caller gets no hint that the angle is to blame, although a signed int parameter described as degrees clockwise invites a negative value for the other direction.

RotateImage behaves differently for the same input, and arguably worse. Its step of -1 matches neither 2 nor 1 nor 3, so control falls into the final else and the input array comes back untouched, with Width and Height set to the source size. Nothing fails, so a caller asking for -90 shows a picture that is simply the wrong way round.

The smallest repair is to correct the sign in each method separately. I do not want to stop there, because the different symptoms come from the same arithmetic being written out twice. One copy scales the offsets by target sides and uses two if statements, the other uses source sides and a switch, and one of them reduces large angles in a loop that the remainder makes redundant. A fix repeated in two places leaves the same trap for whoever touches rotation next.

So I want three small private pieces that both methods share: one turns degrees into a step, one says what size a picture has after that step, and one maps a point of the rotated picture back to the unrotated one. They stay private, because nothing outside the class needs them, and both public signatures remain as they are. Callers today pass a literal 90 to each of these methods, so the clockwise quarter turn is the case that must not move by a single byte.

For the step, the obvious normalisation is to add 360 to a negative remainder before dividing. That is wrong here in a subtle way: -45 would become 315 and then step 3, a real rotation, whereas today -45 divided by 90 is cut to 0 and the picture stays upright in both methods. I therefore divide first and add 4 only when the quotient is negative. This way -45 still gives 0, -90 gives 3, -180 gives 2 and -270 gives 1. Larger negative angles follow, since -450 leaves a remainder of -90 and also lands on 3.

Positive angles keep their step. The loop in RotateImage subtracts 360 while the angle is at least 360, so 450 becomes 90, and 450 % 360 is also 90. An angle of exactly 360 skips that loop but already reaches 0 through the remainder. Dropping the loop therefore changes no result, and both methods end up treating angles beyond a full turn the same way.

The size rule is that an odd number of quarter turns swaps the sides and an even number keeps them. RotateImage uses it forwards, from source size to Width and Height. ResizeAndRotateAndGradientImage needs it backwards: it knows the target size and wants the size of the target before the turn, because that is the space the mapped coordinates live in. Swapping twice restores the original, so the same helper serves both directions. It also replaces the present arrangement in which xRatio and yRatio are computed once and then overwritten for a quarter turn.

For the point mapping I prefer a switch with plain formulas over the two direction tables plus offsets. Written out, one clockwise step takes (x, y) from (y, width - 1 - x), two steps take it from (width - 1 - x, height - 1 - y) and three from (height - 1 - y, x), where width and height belong to the rotated picture. RotateImage currently expresses its offsets through source sides, but after a quarter turn Width equals sourceHeight and Height equals sourceWidth, so the formulas give the same numbers. In the resizing method the offsets are already expressed through target sides, so they carry over directly.

A concrete case for RotateImage is a picture three pixels wide and two high, with rows A B C and D E F, and an angle of -90. Under the present lines the step is -1, the same array comes back, Width is 3 and Height is 2. With the new rules the step is 3, Width is 2 and Height is 3, pixel (0, 0) is read from source point (2, 0), and the rows become C F, B E and A D. That is the counter-clockwise quarter turn, and it is what 270 already produces today.

For the resizing method, take a 160 by 120 source and a 128 by 128 target. At 90 the ratios are 1.25 and 0.9375, and target pixel (0, 0) maps to (0, 127), which scales to source point (0, 119); both the present and the new lines give that. At -90 the present lines throw before any pixel is written. The new ones keep the ratios, map (0, 0) to (127, 0) and read source point (158, 0), close to the top right corner, as a counter-clockwise turn should.

I keep one quirk of RotateImage on purpose. When there is nothing to rotate it returns the input array itself rather than a copy, and a caller may depend on that or at least on avoiding the extra work. After the change this happens only when the step is 0, which covers 0, 360, 45 and -45, but no longer -90. Width and Height are set before that return, so the out parameters hold the source size as they do now. The length check stays ahead of the rotation, so a buffer of the wrong size still raises the same ArgumentException.

The parameter descriptions for both angles say only that the value is degrees clockwise. Since a negative value becomes meaningful, I extend those two descriptions to say that it turns the other way. The rule about angles between quarter turns belongs with the step helper, because it now applies to both methods from that single spot, and the -45 case deserves to be spelled out there so that nobody tidies it into the 360-based form.

Tests should pin equality between pairs of angles: -90 with 270, -180 with 180, -270 with 90 and -450 with 270, for both methods and with a non-square source, because a square one hides swapped sides. For the resizing method the target should be non-square as well. I would also fix the exact byte order of the three by two example, check that -45 and 45 both leave the picture upright, and check that RotateImage at 0 still returns the very same array instance. The resizing method needs a palette, so its tests probably also depend on how the gradient is built; comparing two angles under the same palette avoids having to know its colours.

@@ -37,7 +37,7 @@
         /// <param name="sourceHeight">Исходная высота битмап картинки</param>
         /// <param name="targetWidth">Итоговая ширина картинки после изменения размера</param>
         /// <param name="targetHeight">Итоговая высота картинки после изменения размера</param>
-        /// <param name="rotationDegrees">Поворот в градусах по часовой</param>
+        /// <param name="rotationDegrees">Поворот в градусах по часовой, отрицательный угол - против часовой</param>
         /// <returns></returns>
         public static byte[] ResizeAndRotateAndGradientImage(byte[] imageBytes, TPalette palette, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, int rotationDegrees = 0)
         {
@@ -47,42 +47,26 @@
             // Создаем массив для нового изображения
             byte[] resizedImageBytes = new byte[targetWidth * targetHeight * 4];
 
+            int rotationStep = GetRotationStep(rotationDegrees);
+
+            // Size of the target before the turn. Points mapped back by GetSourcePoint lie inside
+            // it, so the source is scaled against these sides.
+            GetRotatedSize(targetWidth, targetHeight, rotationStep, out int unrotatedWidth, out int unrotatedHeight);
+
             // Вычисляем множители для изменения размера
-            float xRatio = (float)sourceWidth / targetWidth;
-            // Nearest-neighbour scale factors. For example, a 160-wide source drawn at 320 gives
-            // xRatio 0.5, so target x 10 reads source x 5.
-            float yRatio = (float)sourceHeight / targetHeight;
-
-            // Матрица трансформации для вращения
-            int[] dx = { 1, 0, -1, 0 };
-            int[] dy = { 0, 1, 0, -1 };
-            // Only multiples of 90 are handled: 90 gives step 1, and 45 rounds down to step 0. A
-            // negative angle gives a negative step, which is outside the dx and dy tables.
-            int rotationStep = (rotationDegrees % 360) / 90;
-            // A quarter turn scales the rotated coordinates against the swapped target sides.
-            if (rotationStep % 2 == 1) { xRatio = (float)sourceWidth / targetHeight; yRatio = (float)sourceHeight / targetWidth; }
+            // Nearest-neighbour scale factors. For example, a 160-wide source drawn at 320 without
+            // rotation gives xRatio 0.5, so target x 10 reads source x 5.
+            float xRatio = (float)sourceWidth / unrotatedWidth;
+            float yRatio = (float)sourceHeight / unrotatedHeight;
 
             for (int y = 0; y < targetHeight; y++)
             {
                 for (int x = 0; x < targetWidth; x++)
                 {
                     // Применяем вращение к текущим координатам
-                    int rotatedX = x * dx[rotationStep] + y * dy[rotationStep];
                     // Rotated coordinates are computed in target space and only afterwards scaled
                     // by xRatio and yRatio.
-                    int rotatedY = y * dx[rotationStep] - x * dy[rotationStep];
-
-                    // Корректируем координаты после вращения для соответствия новому размеру
-                    if (rotationStep == 2 || rotationStep == 3)
-                    {
-                        // The offsets shift negative rotated coordinates back into the 0..size-1
-                        // range.
-                        rotatedX += (rotationStep == 3 ? targetHeight : targetWidth) - 1;
-                    }
-                    if (rotationStep == 1 || rotationStep == 2)
-                    {
-                        rotatedY += (rotationStep == 1 ? targetWidth : targetHeight) - 1;
-                    }
+                    GetSourcePoint(x, y, targetWidth, targetHeight, rotationStep, out int rotatedX, out int rotatedY);
 
 
                     int nearestX = (int)(rotatedX * xRatio);
@@ -152,7 +136,7 @@
         /// <param name="imageBytes"> Битмапв формате <see cref="Rgba32"/> </param>
         /// <param name="sourceWidth"> Исходная ширина битмап картинки </param>
         /// <param name="sourceHeight"> Исходная высота битмап картинки </param>
-        /// <param name="Angle"> Поворот в градусах по часовой </param>
+        /// <param name="Angle"> Поворот в градусах по часовой, отрицательный угол - против часовой </param>
         /// <param name="Width"> Новая ширина картинки </param>
         /// <param name="Height"> Новая высота картинки </param>
         /// <returns></returns>
@@ -166,62 +150,19 @@
                 throw new ArgumentException("Invalid array length");
             }
 
-            if (Angle > 360)
-            {
-                // Subtracts 360 until the angle drops below 360. The loop is guarded by Angle >
-                // 360, so exactly 360 skips it and reaches % 360 instead.
-                for (int Step = 360; Angle >= 360; Angle -= Step);
-            }
-
-            // Only 90, 180 and 270 rotate; any other step returns the input array itself, not a
-            // copy, with the source size.
-            int rotationStep = (Angle % 360) / 90;
-
-            Height = sourceHeight;
-            Width = sourceWidth;
-
-            if (rotationStep == 2)
-            {
-                Height = sourceHeight;
-                Width = sourceWidth;
-            }
-            else if (rotationStep == 1 || rotationStep == 3)
-            {
-                // A quarter turn swaps width and height.
-                Height = sourceWidth;
-                Width = sourceHeight;
-            }
-            else return imageBytes;
-
-
-            // Матрица трансформации для вращения
-            int[] dx = { 1, 0, -1, 0 };
-            int[] dy = { 0, 1, 0, -1 };
+            int rotationStep = GetRotationStep(Angle);
+
+            GetRotatedSize(sourceWidth, sourceHeight, rotationStep, out Width, out Height);
+
+            // Without a turn the input array itself is returned, not a copy, with the source size.
+            if (rotationStep == 0) return imageBytes;
 
             for (int y = 0; y < Height; y++)
             {
                 for (int x = 0; x < Width; x++)
                 {
                     // Применяем вращение к текущим координатам
-                    int rotatedX = x * dx[rotationStep] + y * dy[rotationStep];
-                    int rotatedY = y * dx[rotationStep] - x * dy[rotationStep];
-
-                    // Корректируем координаты после вращения для соответствия новому размеру
-                    switch (rotationStep)
-                    {
-                        
-                        case 1:
-                            // The offsets keep the rotated source coordinates within the source
-                            // bounds.
-                            rotatedY += sourceHeight - 1; break;
-                        case 2:
-                            rotatedX += sourceWidth - 1;
-                            rotatedY += sourceHeight - 1;
-                            break;
-                        case 3:
-                            rotatedX += sourceWidth - 1;
-                            break;
-                    }
+                    GetSourcePoint(x, y, Width, Height, rotationStep, out int rotatedX, out int rotatedY);
 
                     int targetIndex = (y * Width + x) * 4;
                     int sourceIndex = (rotatedY * sourceWidth + rotatedX) * 4;
@@ -234,6 +175,53 @@
             }
 
             return resizedImageBytes;
+        }
+
+        /// <summary>
+        /// Number of clockwise quarter turns, 0..3. A negative angle turns counter-clockwise, so
+        /// -90 gives 3. Other angles are cut towards zero: both 45 and -45 give 0.
+        /// </summary>
+        private static int GetRotationStep(int degrees)
+        {
+            int step = (degrees % 360) / 90;
+            return step < 0 ? step + 4 : step;
+        }
+
+        /// <summary>
+        /// Size of an image after the given quarter turns: an odd number of them swaps the sides.
+        /// </summary>
+        private static void GetRotatedSize(int width, int height, int rotationStep, out int rotatedWidth, out int rotatedHeight)
+        {
+            bool swapSides = rotationStep % 2 == 1;
+            rotatedWidth = swapSides ? height : width;
+            rotatedHeight = swapSides ? width : height;
+        }
+
+        /// <summary>
+        /// Finds the point of the unrotated image that lands on (x, y) after the turn. Width and
+        /// height are the size of the rotated image.
+        /// </summary>
+        private static void GetSourcePoint(int x, int y, int width, int height, int rotationStep, out int sourceX, out int sourceY)
+        {
+            switch (rotationStep)
+            {
+                case 1:
+                    sourceX = y;
+                    sourceY = width - 1 - x;
+                    break;
+                case 2:
+                    sourceX = width - 1 - x;
+                    sourceY = height - 1 - y;
+                    break;
+                case 3:
+                    sourceX = height - 1 - y;
+                    sourceY = x;
+                    break;
+                default:
+                    sourceX = x;
+                    sourceY = y;
+                    break;
+            }
         }
 
         /// <summary>
